Cropping or shrinking a map in the level editor silently deletes every map entity that ends up outside the new area. Padding can also delete entities, when it pushes them beyond coordinate 255. Trimming a border of the map currently means losing whatever stood there, and the entity has to be placed again by hand. Both resize operations should be able to keep those entities by moving each one onto the nearest tile that remains, and report how many were moved. Deleting stays the default, so existing console commands behave as they do today.

Padding and Crop both work out an offset and a new size and then hand off to Resize. Resize rebuilds every tile layer and then walks the entity list backwards. For each entity it computes x = entity.X - offset.x and y = entity.Y - offset.y. If either value is negative, reaches the new width or height, or exceeds byte.MaxValue, the entity is removed with RemoveAt. Otherwise its byte coordinates are overwritten. There is no other outcome: an entity that is cut away is gone.

That matches the class summary, which says entities "are removed when it is cut away". For an editor tool it is a blunt choice, though. Suppose someone crops a 64x64 map to its lower-left 32x32 with Crop(0, 0, 32, 32). An entity at (40, 10) gives x = 40, which fails x >= newSize.x with newSize.x = 32, so it is deleted. Padding(-2) on the same map uses offset (2, 2) and size 60x60. An entity at (0, 0) then gives x = -2 and is deleted. One at (63, 63) gives 61 >= 60 and is also deleted. In the other direction, padding by 10 can delete an entity at x 250, because 260 does not fit in a byte, even though the map now has tiles there.

What I want is an opt-in mode in which such entities survive. Each one moves to the nearest tile that exists on the new map and fits the byte coordinates. Removal stays the default, because the editor's console commands call Padding(map, value) and Crop(map, x, y, width, height) and must keep getting exactly what they get today. The natural shape for this is an optional bool at the end of both public methods, defaulting to false. Existing calls still compile and still drop entities. Resize is private, so it can simply take the flag as a required parameter.

The clamp mirrors what ResizeLayer already does for ground tiles when extendEdges is set: Math.Clamp against 0 and size minus one. The entity bound needs one extra consideration. The removal test also rejects anything above byte.MaxValue, so the upper limit of the clamp has to be the smaller of the new size and 256, minus one. Otherwise the (byte) cast later in the loop would wrap a value such as 260 to 4 and put the entity somewhere unrelated. With that bound, the cropping example sends (40, 10) to (31, 10). With Padding(-2), (0, 0) lands on (0, 0) and (63, 63) on (59, 59). The x 250 entity after padding by 10 lands on 255 instead of vanishing.

I considered a separate pass that clamps entities before the existing loop runs. That would duplicate the offset arithmetic, and the outside test would have to be kept in step in two places. Folding the decision into the loop is simpler. The condition becomes a local bool, outside. When keepEntities is set, the coordinates are clamped and outside is cleared. The existing removal branch then only fires when it is still true. The backwards walk and the RemoveAt logic stay as they are.

I also thought about giving Padding and Crop different policies, for example always keeping entities on padding. Padding with a negative value is a crop of every side, though, and padding can overflow the byte range. Both paths can lose entities for the same reasons, so the same flag belongs on both.

A caller who asks to keep entities will want to know that something moved, since the moved objects may now sit in odd places along the border. So I count the moved entities and, when the count is above zero, log one line through Debug.Log with that number. The file already uses Debug.LogWarning for refused resizes, so an informational message fits its style. When the flag is off the count stays zero and nothing new is logged, which keeps today's console output unchanged.

There is one edge case I do not try to solve. Several entities can end up clamped onto the same border tile, for instance a row of them past the cut line all landing on column 31. Entities probably have footprints larger than their anchor tile, and resolving overlaps would need knowledge of entity shapes that this class does not have. Stacking them on the edge keeps the data, and the log line tells the user to look. I will mention the behaviour in the doc comments rather than hide it.

Clamping is always well defined here. Both Padding and Crop return early when the new width or height is zero or less. So by the time Resize runs, Math.Min(newSize, 256) - 1 is at least 0 and Math.Clamp never receives an inverted range.

Several comments become wrong and need mending. The file header says Resize "shifts or drops entities". The class summary says entities are removed when cut away. The Resize summary only describes the tile mapping. The comment above the test says it "drops entities past 255". I will rewrite each to mention the keep option, and give the Padding and Crop summaries a sentence on what the new parameter does.

Nothing stored changes. MapEntityFormat still gets byte coordinates, the metadata size is still set last after the layers are rebuilt against the old size, and the tile layers are handled exactly as before. The only differences a caller can observe are the new optional parameter on both public methods, entities surviving when it is true, and the log line in that case.

A test should pin several cases. With the flag false, Crop(0, 0, 32, 32) on a 64x64 map removes an entity at (40, 10), as it does now. With the flag true, the same entity ends at (31, 10) and the entity count is unchanged. Padding(-2) with the flag keeps (63, 63) as (59, 59). Padding a map at least 251 wide by 10 with the flag keeps an entity at x 250 as x 255, not at a wrapped value. Entities already inside the new area move by the offset in exactly the same way whether the flag is set or not.

@@ -1,9 +1,10 @@
 /*
  * Resizes a map's tile layers and entity list in place, growing or shrinking around a chosen
  * offset. Padding and Crop only work out an offset and a new size, reject sizes that would leave
- * no tiles, and hand off to Resize. Resize rebuilds every layer with ResizeLayer, shifts or drops
- * entities, and finally stores the new size in the metadata. Layers are addressed as x + y *
- * width.
+ * no tiles, and hand off to Resize. Resize rebuilds every layer with ResizeLayer, shifts
+ * entities and either drops those that fall off the new map or, when the caller asks, moves them
+ * onto its nearest tile, and finally stores the new size in the metadata. Layers are addressed as
+ * x + y * width.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,17 @@
     /// <summary>
     /// Resizing a map in place. The ground layers (types, themes, elevations) of new tiles copy
     /// the nearest old edge tile; the other layers start empty. Map entities keep their place on
-    /// the ground and are removed when it is cut away.
+    /// the ground and are removed when it is cut away, unless the caller asks to keep them; then
+    /// they move to the nearest tile that remains, possibly sharing it with other entities.
     /// </summary>
     public static class MapFormatExtensions
     {
         /// <summary>
         /// Adds value tiles on every side of the map; a negative value removes tiles instead.
+        /// Entities on removed tiles, or pushed past coordinate 255, are deleted unless
+        /// keepEntities is set, in which case they move onto the nearest remaining tile.
         /// </summary>
-        public static void Padding(this MapFormat map, int value)
+        public static void Padding(this MapFormat map, int value, bool keepEntities = false)
         {
             Vector2Int oldSize = map.Metadata.Size;
             // Each side grows by value; for example, 64x64 with value 2 gives 68x68, and with
@@ -35,13 +39,15 @@
 
             // With an offset of -value, value 2 makes new tile (2, 2) read old (0, 0), and value
             // -2 makes new (0, 0) read old (2, 2).
-            Resize(map, new Vector2Int(-value, -value), newSize);
+            Resize(map, new Vector2Int(-value, -value), newSize, keepEntities);
         }
 
         /// <summary>
         /// Keeps the width by height tiles starting at (x, y); the region is limited to the map.
+        /// Entities outside the region are deleted unless keepEntities is set, in which case they
+        /// move onto the nearest tile of the region.
         /// </summary>
-        public static void Crop(this MapFormat map, byte x, byte y, byte width, byte height)
+        public static void Crop(this MapFormat map, byte x, byte y, byte width, byte height, bool keepEntities = false)
         {
             Vector2Int oldSize = map.Metadata.Size;
             // A start point past the edge is pulled onto the last row or column, and the size is
@@ -56,13 +62,15 @@
                 return;
             }
 
-            Resize(map, new Vector2Int(left, bottom), newSize);
+            Resize(map, new Vector2Int(left, bottom), newSize, keepEntities);
         }
 
         /// <summary>
-        /// New tile (i, j) takes old tile (i + offset.x, j + offset.y).
+        /// New tile (i, j) takes old tile (i + offset.x, j + offset.y). Entities that end up
+        /// outside the new size or past coordinate 255 are removed, or, when keepEntities is set,
+        /// clamped onto the nearest tile that is on the new map and fits in a byte.
         /// </summary>
-        private static void Resize(MapFormat map, Vector2Int offset, Vector2Int newSize)
+        private static void Resize(MapFormat map, Vector2Int offset, Vector2Int newSize, bool keepEntities)
         {
             Vector2Int oldSize = map.Metadata.Size;
             MapFormat.MapContents contents = map.Contents;
@@ -79,6 +87,8 @@
             contents.WaterArray = ResizeLayer(contents.WaterArray, oldSize, offset, newSize, false);
             contents.VariationsArray = ResizeLayer(contents.VariationsArray, oldSize, offset, newSize, false);
 
+            int moved = 0;
+
             // Walks backwards so that RemoveAt does not shift entities not yet visited.
             for (int i = contents.MapEntities.Count - 1; i >= 0; i--)
             {
@@ -86,9 +96,22 @@
                 int x = entity.X - offset.x;
                 int y = entity.Y - offset.y;
 
-                // Also drops entities past 255, which byte coordinates cannot hold; for example,
+                // Also catches entities past 255, which byte coordinates cannot hold; for example,
                 // one at x 250 after padding by 10 would need 260.
-                if (x < 0 || y < 0 || x >= newSize.x || y >= newSize.y || x > byte.MaxValue || y > byte.MaxValue)
+                bool outside = x < 0 || y < 0 || x >= newSize.x || y >= newSize.y || x > byte.MaxValue || y > byte.MaxValue;
+
+                if (outside && keepEntities)
+                {
+                    // The nearest tile that is on the new map and still fits in a byte; for
+                    // example, one at x 40 after cropping to 32 columns from x 0 lands at x 31,
+                    // and the one at 260 above lands at 255.
+                    x = Math.Clamp(x, 0, Math.Min(newSize.x, byte.MaxValue + 1) - 1);
+                    y = Math.Clamp(y, 0, Math.Min(newSize.y, byte.MaxValue + 1) - 1);
+                    outside = false;
+                    moved++;
+                }
+
+                if (outside)
                 {
                     contents.MapEntities.RemoveAt(i);
                     continue;
@@ -96,6 +119,11 @@
 
                 entity.X = (byte)x;
                 entity.Y = (byte)y;
+            }
+
+            if (moved > 0)
+            {
+                Debug.Log($"Moved {moved} map entities that were cut away onto the nearest remaining tile");
             }
 
             // Set last, because every layer above is rebuilt against the old size.
